When a project is opened, each prize's stored sound is written out to the temp folder under its bare file name. If two prizes use sounds with the same file name from different folders (for example two different "ding.wav" files), the second one written overwrites the first. The earlier prize then points at a file holding the other prize's sound and plays the wrong audio. Each prize's sound should be extracted to its own location, so it always plays the sound that was saved for it. Saving the project again must still store the plain original file name.

Today `DoSaveSoundFile` builds the target as the full temp path plus `Path.GetFileName(soundFile)` and opens it with `FileMode.Create`. `Read` calls it once for every row that has a blob, so every row writes into the same flat folder. The comment above the write already admits the consequence: rows sharing a file name end with the last one read. `Save` stores only the file name, so files from different directories collapse to the same name in the table. Two distinct sounds named alike are therefore an ordinary case, not an exotic one.

Take prize 1 with `C:\Sounds\Win\ding.wav` and prize 2 with `C:\Sounds\Lose\ding.wav`. Both rows store soundfile "ding.wav". On load, prize 1's row writes `%TEMP%\ding.wav` and `TempSoundFile` becomes that path. Prize 2's row then rewrites the same file with its own bytes. The loader copies `TempSoundFile` into each prize's `SoundFile`, so both prizes end up playing the losing sound. With the new lines, prize 1 goes to `%TEMP%\prizesound\1\ding.wav` and prize 2 to `%TEMP%\prizesound\2\ding.wav`, and each file keeps its own bytes.

The obvious alternative is to prefix the file name with the prize id, such as "1_ding.wav". I reject it because of the save round trip. When a project is saved, the prize's `SoundFile` (which after a load is the temp path) goes back into `clsPrizeSound.SoundFile`. `Save` then stores `Path.GetFileName` of it. A prefixed name would be written into the table, and each later load would prefix it again, giving "1_1_ding.wav" and so on. The displayed title would drift too, since it is taken from `Path.GetFileName(SoundFile)`. A per-prize folder leaves the last path segment exactly as stored, so saving stores "ding.wav" again and nothing grows.

I key the folder on `prizeID` because that is how `Save` identifies a row when it updates. The loader also indexes prizes by it, so it is the natural unit of separation. `Read` assigns `prizeID` before it reaches the blob, so `DoSaveSoundFile` already sees the right id. Two rows with the same `prizeID` would still share a folder and the last one would win. That matches the loader, which also lets the last row for a prize win, so the result stays consistent. I also put a fixed "prizesound" folder between the temp folder and the ids. This keeps the numbered folders grouped, so they don't scatter through the temp directory.

The existing name checks stay as they are, but they now compare against the prize folder instead of the bare temp folder. The trailing separator is still appended, so "...\1" does not match "...\10\ding.wav". A target outside the folder, equal to it, or inside a subfolder of it is still rejected with the same `InvalidDataException` and message. The folder has to exist before `File.Open`, so I call `Directory.CreateDirectory` after the checks pass. It is a no-op when the folder is already there, so repeated loads do not fail. A negative or zero id just gives a folder named "-1" or "0", which contains no separator and passes the checks.

Several comments become false and need mending. These are the class header's description of where `Read` writes, the `tempSoundFile` field summary, the two comments in `DoSaveSoundFile`, and `Read` itself, which I annotate to note that the folder depends on `prizeID` being read first. Callers see one difference only: `TempSoundFile` now has two extra folder levels. The file name part, the return values of `Read` and `Save`, and the stored data are unchanged.

Edge cases: a row whose blob is zero-length still produces an empty file, now inside its prize folder. Rows without a blob never reach `DoSaveSoundFile`, and `tempSoundFile` is still cleared before the check. Files left from an earlier project in other prize folders are simply overwritten or ignored, as stale files in the flat temp folder were before.

A test should save two prizes whose sound paths share a file name but have different contents. It should then load through `GetPrizeSound` and `Read`, and check that the two `TempSoundFile` values differ and that each file's bytes match its source. It should also check that `Path.GetFileName(TempSoundFile)` equals the stored name. Saving that temp path back and reloading should yield the same name again.

@@ -3,7 +3,8 @@
  * App.ConnectionProject. Save reads the sound file from disk into a blob and stores it with the
  * record through a data adapter, inserting or updating depending on NewRecord. Loading is a
  * sequence: GetPrizeSound opens a reader over every row, each Read call copies the next row into
- * the fields and writes any stored blob into the temp directory, and CloseDataReader ends it. The
+ * the fields and writes any stored blob into a folder for its prize under the temp directory, and
+ * CloseDataReader ends it. The
  * reader lives in the dr field, so Read and CloseDataReader need GetPrizeSound to run first.
  */
 using System;
@@ -25,7 +26,8 @@
         private bool newRecord;
         private string soundFile;
         /// <summary>
-        /// Temp-directory path where Read wrote the row's blob; empty when the row had none.
+        /// Path where Read wrote the row's blob, inside a folder for the row's prize under the temp
+        /// directory; empty when the row had none.
         /// </summary>
         private string tempSoundFile;
 
@@ -96,21 +98,25 @@
 
         private void DoSaveSoundFile(byte[] buffer)
         {
+            // Each prize gets its own folder under the temp folder, so prizes whose sounds share a
+            // file name keep separate copies, and the file name itself stays as stored so a later
+            // Save stores the same name again.
+            string tempDir = Path.GetFullPath(Path.Combine(Path.Combine(Path.GetTempPath(), @"prizesound"), prizeID.ToString()));
             // Adding a trailing separator makes the prefix test below compare whole directory
-            // names, so a temp folder "C:\Temp" does not match "C:\TempX\a.wav".
-            string tempDir = Path.GetFullPath(Path.GetTempPath());
+            // names, so a prize folder "...\1" does not match "...\10\a.wav".
             if (!tempDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 tempDir += Path.DirectorySeparatorChar;
             string target = Path.GetFullPath(tempDir + Path.GetFileName(soundFile));
-            // Rejects a target outside the temp folder, one equal to the folder itself (empty file
-            // name), or one inside a subfolder of it.
+            // Rejects a target outside the prize folder, one equal to the folder itself (empty
+            // file name), or one inside a subfolder of it.
             if (!target.StartsWith(tempDir, StringComparison.OrdinalIgnoreCase) ||
                 target.Length <= tempDir.Length ||
                 target.IndexOf(Path.DirectorySeparatorChar, tempDir.Length) >= 0)
                 throw new InvalidDataException("Invalid sound file name.");
+            Directory.CreateDirectory(tempDir);
             tempSoundFile = target;
-            // FileMode.Create overwrites an earlier file of the same name, so rows sharing a file
-            // name end with the last one read.
+            // FileMode.Create overwrites an earlier file of the same name in the prize folder, so
+            // only rows sharing both prize id and file name end with the last one read.
             using (BinaryWriter writer = new BinaryWriter(File.Open(tempSoundFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)))
                 writer.Write(buffer);
         }
@@ -221,6 +227,8 @@
                 if (((System.Data.IDataRecord)dr).GetValue(fieldOrdinal) != System.DBNull.Value)
                 {
                     byte[] buffer = (byte[])((System.Data.IDataRecord)dr).GetValue(fieldOrdinal);
+                    // prizeID and soundFile already hold this row's values, so the blob goes into
+                    // this prize's folder under its stored file name.
                     DoSaveSoundFile(buffer);
                 }
                 return true;
